When a command fails or appears to do nothing, there is no record of which command was involved. `RelayCommand` runs anonymous delegates silently, so neither an execution nor an exception from the execute delegate or the predicate leaves any diagnostic output from the command. Please have each execution, and each failure in either delegate, show up in the standard .NET trace output in a way that identifies the command. Failures should also give the type of the parameter, but never its value. Successful `CanExecute` queries should stay silent, and results and exceptions must reach callers as they do today.

Today `Execute` is a single call, `this.execute(parameter)`, and `CanExecute` is a single expression that returns true for a null predicate or else asks the predicate. Neither writes anything. If a delegate throws, the exception goes straight to whoever called the command, and nothing at this level says which command it was. If a delegate runs and has no obvious effect, there is no sign that it was reached at all. Because every command is the same class wrapped around a delegate, the type name does not help either.

The first question is how to identify a command. A required name in the constructor would be clearest, but callers build commands from one or two delegates and those calls have to keep compiling. An optional name would stay empty at every existing call site. The execute delegate already carries an identity: its `Method` has a name and usually a declaring type. For a lambda the method name is not pretty, but it normally contains the enclosing member's name, and the full name of the declaring type leads to the view model. That is enough to find the code, so I use it for both delegates' failures and say so in the parameter documentation.

For the output I use `Trace` from `System.Diagnostics`, a namespace this class already relies on for `DebuggerStepThrough`. Its messages go to an attached debugger and to any listener the application registers, so nothing new has to be configured. A `TraceSource` would allow filtering per source, but it normally has to be switched on first, which is a poor default for the person who needs the output once. `Trace` calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it is worth checking for the build that ships.

The two methods need different amounts of output. `Execute` normally runs once per user action, so one message before the delegate and one after it is affordable. The pair is also informative: a start with neither a return nor a failure after it points at a delegate that is still running or hanging. `CanExecute` is asked again on every suggested requery, for example after input or focus changes. Tracing each answer would bury everything else, so there I trace only an exception.

Both failure paths catch the exception, trace it and use a bare `throw;`. The caller therefore receives the same exception object, and the frames from inside the delegate stay in its stack trace. Swallowing a predicate failure and returning false would look friendlier, but it would change the result callers get and hide a bug. The failure message includes the full exception text, because a listener may be the only place where it is ever recorded.

The parameter needs some care, since it can be anything the view passes, including text a user typed. I write only its type, or `null` when there is none. The exception text can still contain whatever the delegate put in its message, and I accept that because the text is what makes the entry useful.

Take a command whose predicate is `p => ((string)p).Length > 0` and call `CanExecute(1)`. Now an `InvalidCastException` leaves the method and the command records nothing. Afterwards the same exception leaves it, preceded by one error entry that starts with `CanExecute of command`, names the execute method and gives the parameter type as `System.Int32`. For `Execute("go")` on a delegate that stores its argument, the argument is still stored, and the trace gains one `started` and one `returned` entry.

There are a few edge cases. A null execute delegate is accepted at construction today and fails only when `Execute` runs. The description must not fail earlier or differently, so it returns a placeholder and the call itself still throws the `NullReferenceException`. A method without a declaring type, which is possible for dynamically created delegates, is described by its name alone. For an `async void` delegate, `returned` means only that control came back, not that the work has finished, which is why I avoid the word "completed".

A test should register a listener and check that a successful `Execute` gives two entries naming the command, and that a throwing execute delegate gives a start and an error but no `returned` entry. It should also check that a throwing predicate gives one error and rethrows the same instance, and that a successful `CanExecute` writes nothing. One more case should pass a distinctive string to a throwing delegate and assert that the string is absent from the output. Existing callers that expect true for a string and false for a number from a type-checking predicate keep those answers.

@@ -4,6 +4,9 @@
  * CommandManager.RequerySuggested. WPF therefore asks CanExecute again whenever it suggests a
  * requery, for example after input or focus changes, and the command never raises the event
  * itself.
+ *
+ * Each execution, and each exception thrown by either delegate, is written to
+ * System.Diagnostics.Trace. Successful CanExecute queries are not, because requeries are frequent.
  */
 using System;
 using System.Diagnostics;
@@ -39,12 +42,37 @@
         /// <summary>
         /// Creates a new command.
         /// </summary>
-        /// <param name="execute">The execution logic.</param>
+        /// <param name="execute">The execution logic. Its method identifies the command in trace
+        /// output.</param>
         /// <param name="canExecute">The execution status logic.</param>
         public RelayCommand(Action<object> execute, Predicate<object> canExecute)
         {
             this.execute = execute;
             this.canExecute = canExecute;
+        }
+        #endregion
+
+        #region Diagnostics
+
+        void TraceFailure(string member, object parameter, Exception exception)
+        {
+            // Only the type of the parameter is written, since its value may be user input.
+            Trace.TraceError("{0} of command {1} failed, parameter type {2}: {3}",
+                member, this.DescribeCommand(),
+                parameter == null ? "null" : parameter.GetType().FullName, exception);
+        }
+
+        string DescribeCommand()
+        {
+            if (this.execute == null)
+            {
+                return "(no delegate)";
+            }
+
+            // Methods created at run time may have no declaring type.
+            Type owner = this.execute.Method.DeclaringType;
+            string name = this.execute.Method.Name;
+            return owner == null ? name : owner.FullName + "." + name;
         }
         #endregion
 
@@ -63,14 +91,33 @@
         {
             // The parameter is passed unchanged to the predicate, and a null predicate means the
             // command is always enabled.
-            return this.canExecute == null || this.canExecute(parameter);
+            try
+            {
+                return this.canExecute == null || this.canExecute(parameter);
+            }
+            catch (Exception ex)
+            {
+                this.TraceFailure("CanExecute", parameter, ex);
+                throw;
+            }
         }
 
         public void Execute(object parameter)
         {
             // Execute does not consult CanExecute; command sources such as buttons check it before
             // calling.
-            this.execute(parameter);
+            Trace.TraceInformation("Command {0} started.", this.DescribeCommand());
+            try
+            {
+                this.execute(parameter);
+            }
+            catch (Exception ex)
+            {
+                this.TraceFailure("Execute", parameter, ex);
+                throw;
+            }
+            // An async void delegate may still have work pending at this point.
+            Trace.TraceInformation("Command {0} returned.", this.DescribeCommand());
         }
         #endregion
     }
